When an install fails, the compensating rollback always deletes the product's uninstall registry entry. It does this even when that entry was there before the install began, for example during an upgrade or a reinstall. The product then loses its registration although the earlier version is still on the machine.

A failed uninstall has a similar problem. Its rollback rewrites the entry from this handler's own name, version and build, not from what was stored before.

An automatic rollback after a failed install or uninstall should leave the product's uninstall entry exactly as it was before the action started.

Today `PerformAction` sends Install and Uninstall through `BaseInstall` and `BaseUninstall`. When either throws, both catch blocks call `RollbackAction(action)`. For Install that runs `BaseRollbackInstall(true)`, which calls the subclass `RollbackInstall` and then `RemoveInstalledVersion`, and that deletes the product key under `UninstallRegistryPath`. For Uninstall it runs `BaseRollbackUninstall(true)`, which calls `SetInstalledVersion` and writes display name, version, build, publisher, NoModify and SystemComponent from the handler's own fields.

Neither path looks at what the key held before the action. The comment in `BaseInstall` states the assumption: when Install throws, no entry was written, so deleting the key is correct. That holds only for a first install. If a product with `DisplayVersion` 1.0 and `InstalledBuild` "100" is already registered and a 2.0 handler with build "200" fails inside `Install()`, the rollback deletes `Uninstall\<product>`. The earlier version's files are still on disk, but its registration is gone. If the 2.0 handler's `Uninstall()` fails, the rollback writes 2.0 and "200" over an entry that said 1.0 and "100". Any values that were there besides the six this class writes stay, but the ones it owns no longer match the install.

The fix is to read the entry before the compensable step runs and have the internal rollback put back exactly that. The capture belongs in `PerformAction`, because that is where `RollbackAction` is invoked and where the saved state can be handed across. Only Install and Uninstall have a compensating step, so only those two actions read the key first. Repair and the explicit rollback actions pay nothing extra.

The capture goes inside the existing `try`. That keeps the promise in `PerformAction`'s comment that failures come back as exit codes and are not thrown. I also want a failed read to do no harm. If `CaptureInstalledVersion` threw, the subclass step would never run, but the catch block would still trigger a rollback that deletes the key. So the capture catches its own exceptions, logs them, and returns null. Null means either "no entry existed" or "could not be read", and in both cases the rollback falls back to today's behaviour: delete after a failed install, re-create via `SetInstalledVersion` after a failed uninstall. A missing key before a failed install still ends with the key deleted, just as now.

I keep that fallback on the uninstall side even though, in theory, a rollback of an uninstall of a product that was never registered could leave it registered. Changing that outcome is not what this task is about. Keeping `SetInstalledVersion` there means the only observable difference is in the case where an entry really existed.

For the snapshot I considered going through `RegistryHelpers`. The file only uses it to add and remove keys and to set and remove values, and the value writes lose the registry kind: a REG_EXPAND_SZ or REG_MULTI_SZ written by the product's own installer would come back as whatever the helper chooses. A faithful restore needs the kind of each value. So I read and restore with `Microsoft.Win32.RegistryKey`, which this file already imports through `Microsoft.Win32`. `GetValueKind` gives the kind, and `GetValue` with `RegistryValueOptions.DoNotExpandEnvironmentNames` keeps expandable strings unexpanded. `SetValue(name, data, kind)` writes them back unchanged. Value names are stored in a dictionary with `StringComparer.OrdinalIgnoreCase`, because registry value names are case-insensitive. That dictionary needs `System.Collections.Generic`.

Bitness has to match the writes. Every call in `SetInstalledVersion` and `RemoveInstalledVersion` passes `Environment.Is64BitProcess`, which presumably selects the 64-bit view when true. A small `GetInstalledVersionView` maps that same flag to `RegistryView.Registry64` or `RegistryView.Registry32`, so the snapshot is taken from, and restored to, the same key the other helpers touch. The existing comment about WOW and deployment tools is why I don't use the OS bitness here.

The restore does not delete and re-create the whole key. It opens the key with `CreateSubKey`, which also re-creates it if a partial `RemoveInstalledVersion` already deleted it. It then deletes every value that is not in the snapshot and writes each saved value back with its kind. This covers a failure halfway through `SetInstalledVersion`: if `DisplayVersion` was already bumped to 2.0, the restore sets it back to 1.0. If a value such as `NoModify` was newly written where none existed before, the restore removes it. Subkeys, if a product ever has any, are left untouched, because only values are captured.

There are two odd value shapes. A kind of `RegistryValueKind.Unknown` cannot be passed back to `SetValue`, so when its data arrives as a byte array I save it as `Binary`; anything else of unknown kind is skipped. A null from `GetValue`, which could only come from a value vanishing between the name list and the read, is skipped too.

The explicit rollback actions from `PerformAction` run in a different process from the failed action, so there is nothing captured to hand them. They call the base methods with `false, null` and behave as before. `RollbackAction` gains the snapshot parameter and passes it to the internal rollbacks. Its handling of Repair and of unknown actions stays as it is. The Uninstall case behaves the same for a missing key: `BaseUninstall` is unchanged apart from its comment, and a failed `Uninstall()` still leaves the key in place for the rollback.

Some comments become wrong and need rewording. The one in `BaseInstall` no longer holds, because the rollback now restores a previous entry when there is one. The one in `BaseUninstall` should say that the rollback restores the previous values, not that it rewrites them. The remark in `BaseRollbackUninstall` now applies only to the fallback branch.

Any exception from `RestoreInstalledVersion` propagates out of the base rollback into `RollbackAction`'s existing catch blocks. There it is logged as a rollback failure and swallowed, so `PerformAction` still returns the original code: the native error of a `Win32Exception`, or `ERROR_PROCESS_ABORTED`.

For tests, the interesting cases work against the real registry the same way the current tests do. First register the product with one handler, then run a second handler whose `Install` throws. After `PerformAction` returns `ERROR_PROCESS_ABORTED`, the key should still exist with the first handler's `DisplayVersion` and `InstalledBuild`. Second, seed an extra value under the key and check that a failed uninstall keeps it and keeps the old version. Third, a failed install with no prior key must still leave the key absent, which the existing expectations already cover. It is also worth a case where a value of expandable-string kind survives with its kind intact.

@@ -8,6 +8,7 @@
  * that set or clear SystemComponent on another product's uninstall key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using ConfigurationApp.Utilities.Logging;
@@ -75,8 +76,16 @@
       // Returns a process exit code rather than throwing: 0 on success, the native error code of a
       // Win32Exception, or ERROR_PROCESS_ABORTED for any other exception. Each failure is logged
       // and passed to RollbackAction first.
+      // For Install and Uninstall the product's current uninstall entry is read before the step runs,
+      // so the compensating rollback can put that entry back instead of deleting or rewriting it.
+      IDictionary<string, SavedRegistryValue> previousEntry = null;
       try
       {
+        if (action == InstallationAction.Install || action == InstallationAction.Uninstall)
+        {
+          previousEntry = CaptureInstalledVersion();
+        }
+
         switch (action)
         {
           case InstallationAction.Install:
@@ -86,10 +95,10 @@
             BaseRepair();
             break;
           case InstallationAction.RollbackInstall:
-            BaseRollbackInstall(false);
+            BaseRollbackInstall(false, null);
             break;
           case InstallationAction.RollbackUninstall:
-            BaseRollbackUninstall(false);
+            BaseRollbackUninstall(false, null);
             break;
           case InstallationAction.Uninstall:
             BaseUninstall();
@@ -108,13 +117,13 @@
         _log.Error(ex, Resources.Failure_in_the_process);
         // Rollback runs before the code is returned; its own failures are logged and swallowed, so
         // the caller sees the original error code.
-        RollbackAction(action);
+        RollbackAction(action, previousEntry);
         return ex.NativeErrorCode;
       }
       catch (Exception ex)
       {
         _log.Error(ex, Resources.Failure_in_the_process);
-        RollbackAction(action);
+        RollbackAction(action, previousEntry);
         return ERROR_PROCESS_ABORTED;
       }
     }
@@ -153,8 +162,9 @@
     {
       _log.Info(Resources.InstallBegin, _productName, _productVersion);
       Install();
-      // The uninstall entry is written only after the subclass step returns, so when Install
-      // throws no entry is written, and the rollback then deletes the product key.
+      // The uninstall entry is written only after the subclass step returns. When Install throws,
+      // the rollback puts back the entry that existed before the install started, or deletes the
+      // product key when there was none.
       SetInstalledVersion();
       _log.Info(Resources.InstallEnd, _productName, _productVersion);
     }
@@ -167,20 +177,39 @@
       _log.Info(Resources.RepairEnd, _productName, _productVersion);
     }
 
-    private void BaseRollbackInstall(bool isInternal)
+    private void BaseRollbackInstall(bool isInternal, IDictionary<string, SavedRegistryValue> previousEntry)
     {
       _log.Info(Resources.RollbackInstallBegin, _productName, _productVersion);
       RollbackInstall(isInternal);
-      RemoveInstalledVersion();
+      if (previousEntry != null)
+      {
+        // The product was already registered before this install, as in an upgrade or reinstall,
+        // so that registration is restored rather than deleted.
+        RestoreInstalledVersion(previousEntry);
+      }
+      else
+      {
+        RemoveInstalledVersion();
+      }
+
       _log.Info(Resources.RollbackInstallEnd, _productName, _productVersion);
     }
 
-    private void BaseRollbackUninstall(bool isInternal)
+    private void BaseRollbackUninstall(bool isInternal, IDictionary<string, SavedRegistryValue> previousEntry)
     {
       _log.Info(Resources.RollbackUninstallBegin, _productName, _productVersion);
       RollbackUninstall(isInternal);
-      // Undoing an uninstall re-creates the entry that BaseUninstall removes.
-      SetInstalledVersion();
+      if (previousEntry != null)
+      {
+        // Undoing an uninstall puts back the entry exactly as it was read before Uninstall ran.
+        RestoreInstalledVersion(previousEntry);
+      }
+      else
+      {
+        // Without a saved entry, undoing an uninstall re-creates the entry that BaseUninstall removes.
+        SetInstalledVersion();
+      }
+
       _log.Info(Resources.RollbackUninstallEnd, _productName, _productVersion);
     }
 
@@ -189,7 +218,7 @@
       _log.Info(Resources.UninstallBegin, _productName, _productVersion);
       Uninstall();
       // Runs only if Uninstall returned normally; when it throws, the key is still there and the
-      // rollback rewrites it.
+      // rollback puts back the values it held before Uninstall ran.
       RemoveInstalledVersion();
       _log.Info(Resources.UninstallEnd, _productName, _productVersion);
     }
@@ -205,7 +234,7 @@
     }
 
     /// <exception cref="ArgumentOutOfRangeException"></exception>
-    private void RollbackAction(InstallationAction action)
+    private void RollbackAction(InstallationAction action, IDictionary<string, SavedRegistryValue> previousEntry)
     {
       try
       {
@@ -214,10 +243,10 @@
         switch (action)
         {
           case InstallationAction.Install:
-            BaseRollbackInstall(true);
+            BaseRollbackInstall(true, previousEntry);
             break;
           case InstallationAction.Uninstall:
-            BaseRollbackUninstall(true);
+            BaseRollbackUninstall(true, previousEntry);
             break;
           case InstallationAction.RollbackInstall:
           case InstallationAction.Repair:
@@ -259,5 +288,104 @@
       RegistryHelpers.SetRegistryValue(RegistryHive.LocalMachine, productKeyNamePath, "Publisher", _companyName, Environment.Is64BitProcess);
       RegistryHelpers.SetRegistryValue(RegistryHive.LocalMachine, productKeyNamePath, SystemComponentValueName, 1, Environment.Is64BitProcess);
     }
+
+    /// <summary>
+    /// Reads every value stored under the product's uninstall key, together with its kind, so that an
+    /// internal rollback can put the entry back as it was. Returns null when the key does not exist or
+    /// cannot be read; the rollback then deletes or re-creates the entry as before.
+    /// </summary>
+    private IDictionary<string, SavedRegistryValue> CaptureInstalledVersion()
+    {
+      var productKeyNamePath = Path.Combine(UninstallRegistryPath, _productName);
+      try
+      {
+        using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetInstalledVersionView()))
+        using (var productKey = baseKey.OpenSubKey(productKeyNamePath, false))
+        {
+          if (productKey == null)
+          {
+            return null;
+          }
+
+          var values = new Dictionary<string, SavedRegistryValue>(StringComparer.OrdinalIgnoreCase);
+          foreach (var valueName in productKey.GetValueNames())
+          {
+            var kind = productKey.GetValueKind(valueName);
+            var data = productKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (data == null)
+            {
+              continue;
+            }
+
+            if (kind == RegistryValueKind.Unknown)
+            {
+              // Kinds SetValue cannot write are kept only when their raw bytes are available.
+              if (!(data is byte[]))
+              {
+                continue;
+              }
+
+              kind = RegistryValueKind.Binary;
+            }
+
+            values[valueName] = new SavedRegistryValue(kind, data);
+          }
+
+          _log.Info("Saved {valueCount} uninstall values for {productName}", values.Count, _productName);
+          return values;
+        }
+      }
+      catch (Exception ex)
+      {
+        _log.Error(ex, "Could not read the existing uninstall entry; rollback will not restore it");
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Puts the product's uninstall key back to the values saved by CaptureInstalledVersion: values
+    /// written since are deleted and every saved value is written again with its original kind.
+    /// Subkeys are left alone.
+    /// </summary>
+    private void RestoreInstalledVersion(IDictionary<string, SavedRegistryValue> previousEntry)
+    {
+      _log.Info("Restoring the previous uninstall entry for {productName}", _productName);
+      var productKeyNamePath = Path.Combine(UninstallRegistryPath, _productName);
+      using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetInstalledVersionView()))
+      using (var productKey = baseKey.CreateSubKey(productKeyNamePath))
+      {
+        foreach (var valueName in productKey.GetValueNames())
+        {
+          if (!previousEntry.ContainsKey(valueName))
+          {
+            productKey.DeleteValue(valueName, false);
+          }
+        }
+
+        foreach (var saved in previousEntry)
+        {
+          productKey.SetValue(saved.Key, saved.Value.Data, saved.Value.Kind);
+        }
+      }
+    }
+
+    private static RegistryView GetInstalledVersionView()
+    {
+      // Mirrors the Environment.Is64BitProcess flag passed to the registry helper calls above.
+      return Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+    }
+
+    private sealed class SavedRegistryValue
+    {
+      public SavedRegistryValue(RegistryValueKind kind, object data)
+      {
+        Kind = kind;
+        Data = data;
+      }
+
+      public RegistryValueKind Kind { get; }
+
+      public object Data { get; }
+    }
   }
 }
